Fixed-width text output makes every column as wide as its longest value or name, so one row with a long text value stretches every line and the table becomes unreadable once it wraps. Please let code that produces this output set an upper limit on column width. Names and values over the limit should be cut to fit and end in "..." so the reader can tell something is missing. A limit too small to hold any text before those dots should be rejected. Without a limit, the output must stay exactly as it is today.

The fixed-width converter sizes each column in one pass. The width starts at the length of the column name and grows to the length of the longest cell text through Math.Max. Nothing bounds that growth, and the class comment states it as the rule: each column is as wide as its longest value or name. For short codes and numbers this is right. For a column holding descriptions, statements or serialized content, a single row decides the width for all the others.

The cost falls on the whole table, not only on the long row. Say a column named Note holds "ok" in most rows and a 2000-character text in one. Its width becomes 2000, so any column to its right starts more than 2000 characters into the line. Pasted into a mail or a text editor that wraps, the alignment that fixed-width output exists for is gone. The class offers no way to ask for anything else, so a caller would have to shorten the data in the table before converting it.

I want the limit to be a setting on the converter, not a constant. The command that copies the grid as fixed-width text calls the parameterless constructor and then Convert on the active table, and it should keep getting full values. So the setting is a property called MaxColumnWidth that starts at 0, and 0 means no limit. Existing code compiles unchanged, and a new caller can set the limit in an object initializer. An extra parameter on Convert would fit worse: that method is an override with a signature set by the base class, and a width in characters is a matter of the fixed-width layout alone.

The cutting has to happen in one helper that is used both when measuring and when filling the cells. If only the widths were capped, a long cell would still be written whole and push the rest of its line to the right. If only the cells were cut, the columns would keep their old width and be mostly blank. I therefore pass the column name and the cell text through FitText in the width loop, and again where the cells array is filled for the header and for each row. Measured text and written text then cannot disagree.

This also keeps the sizing rule intact. A column is still as wide as its longest content, only the content is now what fits. A column whose texts are all short does not grow to the limit, because the limit is a ceiling and not a fixed width. The line of dashes under the header is probably drawn from the same widths array, so it should follow without any work of its own.

Take a limit of 10 and a column named Code with the value "ABCDEFGHIJKLMNOP", which is 16 characters long. Under the present lines the width starts at 4 and becomes 16, and the value is written whole. With the limit, FitText keeps 10 minus 3, so 7 characters, and returns "ABCDEFG...", which is exactly 10 long. The width becomes 10. A value of exactly 10 characters passes the comparison and stays whole, since only texts longer than the limit are cut. With the limit left at 0, the helper returns its argument at once, and both widths and cells come out as they do now.

Column names need the same treatment as values. A computed column can carry a long name, and if names were exempt the limit would not hold for that column. The price is that two names sharing a long prefix may look alike after cutting. I accept that, because the caller chooses the limit and the dots show that something was dropped.

Small limits need a decision. The mark takes 3 characters, so a limit of 1, 2 or 3 leaves no room for text, and a negative one means nothing. The setter throws ArgumentOutOfRangeException for these, which points at the mistake where it is made instead of failing later inside FitText. Silently raising the number to 4 would hide the error. The smallest accepted limit is thus 4, and 0 stays valid so that a caller can switch the limit off again.

One cut needs care. Characters outside the basic plane take two chars in a .NET string, and cutting between them leaves half a pair that turns into a replacement character when encoded. So if the last kept char is a high surrogate, the helper keeps one fewer. With a limit of 5 and a text made of "a", one emoji and "bcd", the length is 6 and the helper would keep 2 chars, the second being the first half of the emoji. It steps back to 1 and returns "a...", which is 4 long. The result is never longer than the limit, only sometimes one shorter.

I leave line breaks inside values alone. A value that still contains one after any cut splits its line, with or without a limit, and dealing with that would change the output callers get today. A value that really ends in three dots also looks the same as a cut one, which seems a fair trade for a mark everybody understands.

Tests should pin the default first: a table with long values converted with no limit set gives the same text as before. Then a value one over the limit, one exactly at it, a long column name over short values, and a column that stays narrower than the limit. The setter deserves checks that 3 and -1 throw while 0 and 4 are accepted, and the emoji case should confirm that no lone surrogate is left in the result.

@@ -24,18 +24,46 @@
 	/// <summary>
 	/// Fixed-width columns: a header line of column names, a line of dashes, then one line per row.
 	/// Each column is as wide as its longest value or name; columns are one space apart.
+	/// If MaxColumnWidth is set, names and values longer than that are cut to fit.
 	/// </summary>
 	public class AsciiDataSetConverter : DataSetConverter
 	{
+		// Ends a name or value that was cut to fit its column.
+		private const string CutMark = "...";
+
+		private int maxColumnWidth = 0;
+
+		/// <summary>
+		/// The most characters a column may take. Longer names and values are cut and end in "...".
+		/// 0, the default, means no limit. Any other limit must be greater than the length
+		/// of the "..." itself, so that there is room for some text before it.
+		/// </summary>
+		public int MaxColumnWidth
+		{
+			get
+			{
+				return maxColumnWidth;
+			}
+			set
+			{
+				if (value != 0 && value <= CutMark.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Must be 0 (no limit) or greater than " + CutMark.Length + ".");
+				}
+				maxColumnWidth = value;
+			}
+		}
+
 		public override string Convert(DataTable table)
 		{
 			int[] widths = new int[table.Columns.Count];
 			for (int c = 0; c < widths.Length; c++)
 			{
-				widths[c] = table.Columns[c].ColumnName.Length;
+				widths[c] = FitText(table.Columns[c].ColumnName).Length;
 				foreach (DataRow row in table.Rows)
 				{
-					widths[c] = Math.Max(widths[c], CellText(row[c]).Length);
+					widths[c] = Math.Max(widths[c], FitText(CellText(row[c])).Length);
 				}
 			}
 
@@ -43,7 +71,7 @@
 			string[] cells = new string[widths.Length];
 			for (int c = 0; c < widths.Length; c++)
 			{
-				cells[c] = table.Columns[c].ColumnName;
+				cells[c] = FitText(table.Columns[c].ColumnName);
 			}
 			AppendLine(sb, cells, widths);
 			for (int c = 0; c < widths.Length; c++)
@@ -55,11 +83,30 @@
 			{
 				for (int c = 0; c < widths.Length; c++)
 				{
-					cells[c] = CellText(row[c]);
+					cells[c] = FitText(CellText(row[c]));
 				}
 				AppendLine(sb, cells, widths);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The text as it goes into its column: whole if it is within the limit, otherwise cut and marked.
+		/// </summary>
+		private string FitText(string text)
+		{
+			if (maxColumnWidth == 0 || text.Length <= maxColumnWidth)
+			{
+				return text;
+			}
+
+			int keep = maxColumnWidth - CutMark.Length;
+			// Do not leave half of a surrogate pair before the mark.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep) + CutMark;
 		}
 
 		private static void AppendLine(StringBuilder sb, string[] cells, int[] widths)
